A line of the voided tickets report marks missing data with special values: a null void date, ticket number zero, and an empty yard identifier. Anyone who reads a line has to know these conventions and repeat the comparisons, and a reader who forgets one shows ticket 0 or an all-zero yard as if it were real. Let a report line say for itself whether it has a recorded void date, a ticket and a yard. The answers must follow the current values, and the data sent between service and client must stay exactly as it is.

The report line uses three different ways of saying "nothing here". The constructor sets VoidedDate to null and TicketNumber to 0, and the comment beside them says that zero means no ticket and Guid.Empty means no yard. That comment is the only place where the meaning is spelled out. The properties themselves are plain auto-properties whose types give little away: a long of 0 and an empty Guid look like ordinary values to code that prints or groups them.

So the need is for the rule to live with the data in a form that code can use. I want three read-only boolean properties, each beside the value it describes: HasVoidedDate, HasTicketNumber and HasYard. Each is a single test against the value that the constructor and its comment already define as missing, so no new convention comes in.

I could instead make TicketNumber and YardID nullable, as VoidedDate already is. That would be tidier in a new type, but both are required data members, so their types belong to the contract, and code that assigns them to a long or a Guid would stop compiling. Public constants for the missing values would be compatible, but every reader would still have to write the comparison and remember which constant goes with which property. A direct question on the line is shorter and harder to get wrong.

The new properties must not become part of the message. The existing ones carry DataMember with IsRequired set to true, so another member marked that way would make an older sender's data fail to load. In a data contract class, a property without that attribute is not serialized, so leaving it off is enough, and the remarks on each property say so. The consequence is that only code using this class directly gets the new answers; a client with its own generated type sees the same members as before and has to test the values itself.

I compute the answers on every read and do not store them. The underlying properties have public setters, so a stored flag could go stale as soon as someone assigns a ticket number after construction. Computing also means the result does not depend on the constructor having run, which matters because the data contract serializer can create an object without calling it. The type defaults for these three properties are null, 0 and the empty Guid, the same values that mean missing.

Take a fresh line. Today a reader gets VoidedDate null, TicketNumber 0 and an empty YardID, and has to interpret each one. With the new properties, HasVoidedDate, HasTicketNumber and HasYard are all false. If TicketNumber is then set to 1042 and YardID to a non-empty Guid while VoidedDate stays null, HasTicketNumber and HasYard become true and HasVoidedDate remains false. TicketNumber still returns 1042, since none of the stored values is touched.

The boundaries should stay literal. Only zero means no ticket, so a negative number counts as present; I do not want to slip in a validity check under the name of a presence check. Likewise any non-null VoidedDate counts as recorded, even DateTime.MinValue, and HasYard looks at YardID alone and says nothing about whether a name came with it. The constructor comment should mention the three properties, because someone who changes a missing value there would otherwise leave the tests behind.

A unit test should pin the fresh line, each property switching to true and back as its value is set and reset, and the serialized form, which should contain none of the three new names. The service builds these lines through a generic ReportTicketRow call. If that helper copies properties by reflection, it still has to be checked that it skips ones without a setter; if it assigns by name, which is probably the case, nothing there is affected.

@@ -32,7 +32,9 @@
             ExtendedAmount = 0.0m;
             VoidedDate = null;
             // Zero is used as the "no ticket" value for TicketNumber, and Guid.Empty as the "no
-            // yard" value for YardID.
+            // yard" value for YardID. HasTicketNumber and HasYard test for exactly these values,
+            // and HasVoidedDate tests for the null VoidedDate, so a change to what counts as
+            // missing has to be made in those properties as well.
             TicketNumber = 0;
             UnitOfMeasure = String.Empty;
             TareWeight = 0.0m;
@@ -172,6 +174,20 @@
         public DateTime? VoidedDate { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether this line has a recorded void time.
+        /// </summary>
+        /// <value>
+        /// <c>false</c> when VoidedDate is null; otherwise, <c>true</c>.
+        /// </value>
+        /// <remarks>
+        /// Worked out from VoidedDate on each read. Not a data member, so it is not serialized.
+        /// </remarks>
+        public bool HasVoidedDate
+        {
+            get { return VoidedDate.HasValue; }
+        }
+
+        /// <summary>
         /// Gets or sets the TicketNumber.
         /// </summary>
         /// <value>
@@ -181,6 +197,20 @@
         public long TicketNumber { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether this line has a ticket.
+        /// </summary>
+        /// <value>
+        /// <c>false</c> when TicketNumber is zero; otherwise, <c>true</c>.
+        /// </value>
+        /// <remarks>
+        /// Worked out from TicketNumber on each read. Not a data member, so it is not serialized.
+        /// </remarks>
+        public bool HasTicketNumber
+        {
+            get { return TicketNumber != 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the UnitOfMeasure.
         /// </summary>
         /// <value>
@@ -207,6 +237,20 @@
         /// </value>
         [DataMember(IsRequired = true)]
         public Guid YardID { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this line has a yard.
+        /// </summary>
+        /// <value>
+        /// <c>false</c> when YardID is Guid.Empty; otherwise, <c>true</c>.
+        /// </value>
+        /// <remarks>
+        /// Worked out from YardID on each read. Not a data member, so it is not serialized.
+        /// </remarks>
+        public bool HasYard
+        {
+            get { return YardID != Guid.Empty; }
+        }
 
         /// <summary>
         /// Gets or sets the YardName.
